When the integration-in-progress flag misbehaves, there is nothing to follow. A write that updates no row returns as if it had worked, a value outside true or false raises an error that does not say what was found, and a missing value row or a repeated parameter title passes silently. Please make reads, writes and these unexpected states of the parameter leave diagnostic output, including the row ids and the value involved, so that a stuck or ignored flag can be explained afterwards. Results, exceptions and their messages must stay exactly as they are.

The flag INDICA_INTEGRACAO_ZENRATIX_EM_ANDAMENTO decides whether an integration may run, yet this class says almost nothing about what it sees or does. The use case marks the flag before the run and clears it afterwards, and a controller can also clear it. If the flag ends up stuck on true, or a run goes ahead when someone expected it to be blocked, the only evidence is the current content of the database row. What was read, what was written and whether the write landed are all lost.

The weakest place is the write in IndicaIntegracaoEmAdamento. ExecuteSqlCommand gives back the number of rows it touched, and the present code throws that number away. The WHERE clause matches on both IdParametroValor and IdParametro, so if the row disappears or changes identity between the read and the update, the statement matches nothing and the method still returns normally. The caller then believes the flag is set. I keep that outcome, because turning it into an exception would alter behaviour for callers, but I want a warning when the count is zero.

Take ativar as true with a row that is deleted just before the update. Under the present lines the command affects 0 rows, the result is discarded and nothing else happens. Under the new lines linhasAfetadas is 0 and a warning states that the value True was not written, along with the ids and the value that had been read. When the update matches one row, an information line reports the new value and the count of 1. Some SQL Server settings make the count come back as -1, and I let that fall into the ordinary branch with the number printed, since it does not prove that the write failed.

The validation in ConsultaParametroIntegracaoEmAndamento has a different gap. It accepts only true or false in any letter case, and the exception for everything else names the parameter but not the offending value. With ValorParametro equal to "1", the present code throws and the reader has to query the table to learn why. The new code first traces the row with ValorParametro='1', then traces an error with the same details, and then throws the same exception with the same text.

I trace the row before the check rather than only inside the failing branch because of a null value. In that case ToLower fails with a NullReferenceException before the comparison is finished, so a message placed solely next to the explicit throw would never be reached. With the early line, the output already shows ValorParametro=nulo together with the ids when the failure comes. I leave the exception type alone, since the aim is to explain failures and not to redefine them. The small DescreveValor method exists so that every message describes a row in the same form, and it spells null out so that it cannot be confused with an empty text.

A missing row is the third case. ConsultaSeIntegracaoEmAdamento answers false when parametroAtivo is null, which is a deliberate default but looks identical to a flag that really holds false. The lookup now warns when no usable row comes back and prints the IdParametro it searched for. If that id is merely the default of its type, the title itself was probably not found, which is a different problem from a known parameter without a value. The method that answers then traces that it is assuming no integration in progress, and when a row does exist it traces the boolean it returns.

VerificaExistenciaParametro already counts the titles and reduces the count to a yes or no. A count of 2 yields true just as a count of 1 does, although the row lookup takes a single id through FirstOrDefault. I use the count that is already at hand to warn about repetition, and also to warn when the answer is false. I do not add a second count inside the lookup, because that would cost another query on each read just for diagnostics. The comparison stays the same nullable one, so a null count still gives false.

For the output itself I choose System.Diagnostics.Trace. The program has a LogTrace that RegrasIntegracaoZenratix receives in its constructor, and passing it here is the obvious alternative. But the use case and the controller both create ParametrosUx without arguments, so they would have to change before any of these messages reached it, or the logger would have to be optional and often absent. Trace needs no constructor change. The price is that where the messages end up depends on the listeners configured in the host, which still has to be checked for each deployment.

One thing I am careful about is the wording of the write message. It reports the value as read before the write, not as a guaranteed previous value in the database. If the parameter service tracks its entities, a raw SQL update probably does not refresh them, and a later read through the same instance could return an older value. Calling it the value read keeps the message honest either way.

The messages are in Portuguese like the existing exception texts, and each names the parameter so that it can be searched for. I build them by interpolation and pass them as a single string, which means that braces inside a stored value are printed as they are and never treated as format placeholders. Information lines cover normal reads and writes, warnings cover states that the code tolerates, and errors come immediately before an explicit throw.

A test should attach a listener and pin down the tolerated cases first: an update affecting zero rows returns normally and produces a warning, and a missing row returns false with its warning. For the value "1" it should check that the value appears in the output and that the exception text is unchanged. A null value should leave the read line behind before failing. Finally, a title count of 2 should still give true along with a warning, and a count of 1 should give true with no warning.

@@ -12,13 +12,15 @@
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Beltaro.Opl.Integracao.Zenratix.BV.Common
 {
     /// <summary>
     /// Reads and writes the flag INDICA_INTEGRACAO_ZENRATIX_EM_ANDAMENTO through the parameter domain
-    /// services, using UX environment headers.
+    /// services, using UX environment headers. Reads, writes and unexpected states of the parameter
+    /// are reported through System.Diagnostics.Trace.
     /// </summary>
     public class ParametrosUx
     {
@@ -54,10 +56,22 @@
                 // The doubled braces leave {0}, {1} and {2} in the text, and ExecuteSqlCommand
                 // binds them to the arguments that follow. ativar.ToString() writes True or False,
                 // which the read check accepts.
-                _contextParametroDS.Database.ExecuteSqlCommand($"UPDATE LX_TCS.TCS_PARAMETRO_VALOR SET VALOR_PARAMETRO = {{0}} WHERE ID_PARAMETRO_VALOR = {{1}} AND ID_PARAMETRO = {{2}}", ativar.ToString(), parametroAtivo.IdParametroValor, parametroAtivo.IdParametro);
+                var linhasAfetadas = _contextParametroDS.Database.ExecuteSqlCommand($"UPDATE LX_TCS.TCS_PARAMETRO_VALOR SET VALOR_PARAMETRO = {{0}} WHERE ID_PARAMETRO_VALOR = {{1}} AND ID_PARAMETRO = {{2}}", ativar.ToString(), parametroAtivo.IdParametroValor, parametroAtivo.IdParametro);
+
+                if (linhasAfetadas == 0)
+                {
+                    // The row was read, but the update matched nothing, so the flag was not
+                    // written. The caller is not told; only this warning shows it.
+                    Trace.TraceWarning($"O valor {ativar} não foi gravado no parâmetro {parametroControleIntegracao}: nenhuma linha atualizada. Linha lida antes da gravação: {DescreveValor(parametroAtivo)}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"O valor {ativar} foi gravado no parâmetro {parametroControleIntegracao}. Linhas atualizadas: {linhasAfetadas}. Linha lida antes da gravação: {DescreveValor(parametroAtivo)}.");
+                }
             }
             else
             {
+                Trace.TraceError($"O valor {ativar} não pode ser gravado: o parâmetro {parametroControleIntegracao} não possui linha de valor.");
                 throw new Exception($"O parâmetro {parametroControleIntegracao} não está cadastrado.");
             }
         }
@@ -71,11 +85,15 @@
 
             if (parametroAtivo != null)
             {
-                return parametroAtivo.ValorParametroBool;
+                bool emAndamento = parametroAtivo.ValorParametroBool;
+                Trace.TraceInformation($"Consulta do parâmetro {parametroControleIntegracao}: integração em andamento = {emAndamento}.");
+                return emAndamento;
             }
             else
             {
-                // A missing value row reads as no integration in progress.
+                // A missing value row reads as no integration in progress. The trace tells this
+                // answer apart from a stored false.
+                Trace.TraceInformation($"Consulta do parâmetro {parametroControleIntegracao}: sem linha de valor, assume que não há integração em andamento.");
                 return false;
             }
         }
@@ -90,12 +108,21 @@
             var parametroConfiguracaoAutomatica = _contextParametroDS?.GetTcsParametroValor().Where(w => w.IdParametro == idParametro).FirstOrDefault();
             if (!parametroConfiguracaoAutomatica.IsNullOrEmpty())
             {
+                // Traced before the check, so the row is on record even when the check fails,
+                // including for a null value.
+                Trace.TraceInformation($"Parâmetro {parametroControleIntegracao} lido: {DescreveValor(parametroConfiguracaoAutomatica)}.");
+
                 // Only true or false, in any case, pass: "True" is accepted, while "1" or "sim"
                 // throws.
                 if (parametroConfiguracaoAutomatica.ValorParametro.ToLower() != "false" && parametroConfiguracaoAutomatica.ValorParametro.ToLower() != "true")
                 {
+                    Trace.TraceError($"O parâmetro {parametroControleIntegracao} tem um valor diferente de Verdadeiro ou Falso: {DescreveValor(parametroConfiguracaoAutomatica)}.");
                     throw new Exception($"O parâmetro {parametroControleIntegracao} não está cadastrado no padrão binário de Verdadeiro ou Falso.");
                 }
+            }
+            else
+            {
+                Trace.TraceWarning($"Nenhuma linha de valor encontrada para o parâmetro {parametroControleIntegracao}. IdParametro pesquisado: {idParametro}.");
             }
             return parametroConfiguracaoAutomatica;
         }
@@ -105,7 +132,30 @@
             // false.
             var existeParametro = _contextParametroAutorizacaoDS?.GetTcsParametroAutorizacao().Where(w => w.TituloParametro == parametroControleIntegracao).Count();
 
-            return existeParametro > 0;
+            var parametroEncontrado = existeParametro > 0;
+
+            if (!parametroEncontrado)
+            {
+                Trace.TraceWarning($"O parâmetro {parametroControleIntegracao} não foi encontrado pelo título.");
+            }
+            else if (existeParametro > 1)
+            {
+                // The value lookup uses only one of the ids, which may not be the expected one.
+                Trace.TraceWarning($"O título {parametroControleIntegracao} está cadastrado {existeParametro} vezes; somente um dos ids é usado.");
+            }
+
+            return parametroEncontrado;
+        }
+
+        /// <summary>
+        /// Descreve a linha de valor do parâmetro para as mensagens de diagnóstico.
+        /// </summary>
+        private static string DescreveValor(TcsParametroValor linha)
+        {
+            // A null value is spelled out, so it does not look like an empty text.
+            var valor = linha.ValorParametro == null ? "nulo" : $"'{linha.ValorParametro}'";
+
+            return $"IdParametro={linha.IdParametro}, IdParametroValor={linha.IdParametroValor}, ValorParametro={valor}";
         }
     }
 }
